The customize window gives the player no way back once they start trying things out. After several colour changes across parts and a gender switch, the only way to recover the look they started from is to remember each colour and step back to it part by part. Please let the player return to the gender and colours the window opened with in one action, without leaving the window or sending anything. The control should be offered only while the current choice differs from that starting look. Windows set up without such a control must keep working as they do now.

The window edits its state in place. OnNextColor and OnPreviousColor overwrite the entry for the selected part in m_SelectedColor, and OnGenderButton flips m_Gender. Nothing keeps the earlier values, so after the first press the starting look is gone from this class. In edit mode Init copies each entry of GameInfo.gPlayerInfo.colors into m_SelectedColor, but that happens only when Init runs, not at the player's request.

For one part this is a small nuisance, because the buttons step both ways. It grows with the number of parts touched. Suppose a part opens at index 3 out of five colours and the player presses next twice: the entry goes to 4 and then to 5. Today they must remember that it was 3 and press previous twice, then do the same for every other part, selecting each one first. The map holds only the current index, so the screen cannot help them.

The simplest source for a way back would be to read gPlayerInfo again. That fits editing but not profile creation, where Init skips the copy from player info and keeps whatever the map already holds. I prefer to remember the gender and the whole map inside Init, just after the branch that may fill them. Both modes pass through that point, so one snapshot serves both and "the look the window opened with" has a single meaning.

The snapshot has to be a real copy. If the remembered map were the same object as m_SelectedColor, every press of next would change both, and the way back would restore nothing. A new Dictionary built from m_SelectedColor is enough, since keys and values are plain integers. Going the other way, I write the remembered values into the existing map key by key instead of swapping in another object. The keys are already there, so their order does not move. That matters because the saved colours are probably sent as the bare list of the map's values.

Restoring has two cases. If the gender is unchanged, the prefab on screen is already the right one and only the materials need applying again, so UpdateBodiesColor is enough and the avatar does not flicker. If the gender differs, I follow what OnGenderButton does: UpdateColor, then LoadAvatar, then OnUpdateAvatar, because the other gender has its own prefab and camera targets. UpdateBodyColor would be wrong in either case, as it handles only the selected part while several may have changed.

Order matters too. Both the gender and the map must be restored before UpdateColor runs, because the swatch is looked up by gender and index together. Restoring only one of them first could ask one gender's table for an index chosen for the other. With both back in place, the pair is exactly the one Init used to draw the window, so it is as valid as it was then.

Whether to offer the control is decided by comparing values, not by a flag raised on the first press. With the same five-colour part opened at 3, two presses of next give 5 and the control appears; using it puts the entry back to 3 and hides it. If the player instead presses next five times, the index runs 4, 5, 1, 2, 3 and the control hides by itself, since nothing differs any more. Likewise, switching gender twice with the colours untouched counts as no change. The comparison looks for any key and value pair in the current map that is missing from the remembered one, so it does not depend on order and does not fail if the remembered map is still empty.

That check has to run wherever the look changes: in Init, after a gender switch, after each of the two colour buttons, and after the restore itself. Selecting another part changes neither gender nor colours, so it needs no call. The control is a serialized reference, and a scene or prefab that has not been given one will hold null there, so I treat it as optional and skip the visibility step. The handler still has to be attached to the button in the editor, which is a step outside this class.

Existing callers should notice nothing. SceneLoader calls OnSceneLoaded, and the profile tests drive OnGenderButton, OnChangePart and OnNextColor by name; all of those keep their signatures, and the gender and colour results of the buttons are the same. Restoring sends no request, so the stored profile changes only when the player confirms as before.

A test should open the window, change two different parts and the gender, restore, and check that the gender and every index match the opening values, not just the selected part. A second should restore after a colour change alone. A third should step a part all the way round and check that the control is hidden again. It is also worth restoring, changing a colour and restoring once more, which would expose a snapshot that shares its map with the live one.

@@ -64,6 +64,12 @@
     private GameObject Hourglass;
 
     /// <summary>
+    /// Optional; shown only while the current choice differs from the look the window opened with.
+    /// </summary>
+    [SerializeField]
+    private GameObject RevertButton;
+
+    /// <summary>
     /// Starts as the PartType value 0 until OnChangePart sets it; every colour lookup and camera
     /// focus uses it.
     /// </summary>
@@ -100,6 +106,13 @@
     /// gPlayerInfo.gender.
     /// </summary>
     private int m_Gender;
+
+    /// <summary>
+    /// Gender and colour indices as they stood when Init last ran; OnRevertButton goes back to
+    /// them.
+    /// </summary>
+    private int m_InitialGender;
+    private Dictionary<int, int> m_InitialColor = new Dictionary<int, int>();
 
     GameObject m_Avatar;
 
@@ -189,6 +202,11 @@
             }
         }
 
+        // A copy, so that the colour buttons do not change the remembered look as well.
+        m_InitialGender = m_Gender;
+        m_InitialColor = new Dictionary<int, int>(m_SelectedColor);
+        UpdateRevertButton();
+
         UpdateColor();
 
         m_bIsCreateProfile = createProfile;
@@ -455,6 +473,44 @@
         UpdateColor();
         LoadAvatar();
         OnUpdateAvatar();
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Puts back the gender and every part's colour index from when the window opened. Nothing is
+    /// sent to the server, and the selected part stays selected.
+    /// </summary>
+    public void OnRevertButton()
+    {
+        bool genderChanged = m_Gender != m_InitialGender;
+
+        m_Gender = m_InitialGender;
+        foreach (KeyValuePair<int, int> pair in m_InitialColor)
+        {
+            m_SelectedColor[pair.Key] = pair.Value;
+        }
+
+        UpdateColor();
+        if (genderChanged)
+        {
+            // Each gender has its own prefab and camera framing.
+            LoadAvatar();
+            OnUpdateAvatar();
+        }
+        else
+        {
+            UpdateBodiesColor();
+        }
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Compares values, so stepping a colour all the way round hides the button again.
+    /// </summary>
+    void UpdateRevertButton()
+    {
+        if (RevertButton != null)
+            RevertButton.SetActive(m_Gender != m_InitialGender || m_SelectedColor.Except(m_InitialColor).Any());
     }
 
     /// <summary>
@@ -626,6 +682,7 @@
 
         UpdateColor();
         UpdateBodyColor();
+        UpdateRevertButton();
     }
 
     /// <summary>
@@ -640,6 +697,7 @@
 
         UpdateColor();
         UpdateBodyColor();
+        UpdateRevertButton();
     }
 
     /// <summary>
